The horizontal header table's field order is spelled out twice, once for reading and once for writing, with the run of reserved fields repeated by hand in each. Nothing ties the two lists together, so a field moved or retyped in one and not the other gives a font that loads correctly and saves wrongly. Please have the table's layout stated in only one place, so that reading and writing cannot drift apart. This is a cleanup only: the values read, the data written, the zeros in the reserved fields and the existing members must stay as they are.

Today Read and Write each carry the complete layout of the table. Read assigns version from ReadFixed, then takes ascender, descender and lineGap with ReadFWord, advanceWidthMax with ReadUFWord, and so on down to numberOfHMetrics with ReadUInt16. Write repeats the same sequence with the matching Write calls. The two agree at the moment, so I am not chasing a wrong result. The weakness is that the agreement is kept by eye.

That matters because the format is purely positional. Nothing in the stream labels a value, so a swap such as caretSlopeRun before caretSlopeRise in Write alone compiles cleanly, since the two values are the same kind of number. Reading a font would still look right, and only the saved copy would have its values in the wrong slots. The type of each field is duplicated too: calling WriteInt16 where the reader uses ReadUFWord is the same sort of mismatch.

The reserved fields show the duplication at its plainest. Read makes four bare ReadInt16 calls and throws the results away, while Write makes four WriteInt16(0) calls. To check that they match, a maintainer has to count identical lines in two places. If one side had three, every later field would shift by one slot, and numberOfHMetrics would be picked up from the wrong position.

So I want one ordered list that serves both directions. A private TransferFields method takes the stream and a writing flag and names each field once, along with how it is read and how it is written. Read becomes a call with writing set to false, Write a call with it set to true. Order is then shared by construction, and the read and write calls for a field sit side by side on one line, where a mismatched pair is easy to spot.

Underneath it I need a small generic Transfer helper. It receives the field by ref plus two delegates, and either passes the field to the writer or assigns the reader's result to the field. Only one of the two delegates ever runs in a given call, so reading never writes to the stream and writing never alters a field. Passing by ref lets the fields stay ordinary fields. That is important because the tests read hhea.ascender and hhea.descender directly, and these names and types have to survive.

I considered smaller steps. Pulling out only the reserved run into a pair of helpers would remove the counting problem but leave the other fields listed twice. Grouping neighbouring fields of one kind into helpers that handle three at a time would shorten both methods, yet the order would still exist in two copies, so the real risk would remain. Writing a separate helper for each of the five stream types would work as well, but each would contain the same if and else around a different pair of calls, which trades one repetition for another.

I use lambdas and not bare method groups for the stream calls. A method group such as stream.WriteInt16 has to match Action of short exactly, and I would have to check the parameter types declared on FontStream to be sure of that. A lambda simply makes the same call with the same argument type as today, so any implicit conversion that applies now keeps applying. The ref argument fixes the type parameter, so none of the calls needs it spelled out. The cost is a few delegate allocations for each table, which is negligible for something that is probably handled once per font.

For the reserved run, a constant named ReservedFieldCount drives a loop. Each pass declares a local short set to zero and transfers it. When reading, the value from the stream lands in that local and is dropped. When writing, the local is still zero, so zero goes out. Declaring it inside the loop keeps this true on every pass. The comment that four fields are discarded on reading and that Write emits zeros stays accurate.

Take a font whose ascender is 1901 and descender is -483, the values the existing test expects. Under the present lines, Read stores ReadFWord's 1901 in ascender and the next -483 in descender, and Write passes those two to WriteFWord in that order. Under the new lines, the second Transfer call assigns 1901 to ascender and the third assigns -483 to descender. With writing set to true, the same two calls hand 1901 and then -483 to WriteFWord.

The tail of the table is the better check on the reserved run. With a count of 6238, both versions make four ReadInt16 calls for the reserved fields, one more for metricDataFormat, and then a ReadUInt16 that returns 6238. If the input holds a nonzero reserved value, say 5, both versions discard it on reading and write 0 in its place. That normalisation exists now and I keep it deliberately.

Failure behaviour also holds. Fields are assigned one at a time in the same order, so if the stream throws partway through, for example on lineGap, then version, ascender and descender are already set and the later ones are untouched, just as before. The stream is still fetched from the context once per call. The summary at the top of the file should now say that both directions work from one list, so I reword it.

The existing assertions on 1901, -483 and 6238 cover the reading side. What I would add is a round trip: give every field a distinct value, include a nonzero reserved field in the input, read, write, and compare the output with the input except for zeros in the reserved slots. Distinct values matter, because equal neighbours would hide a swap. It should also check that numberOfHMetrics comes back intact, as it is the last field and would expose any miscount before it.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes the horizontal header table field by field in file order. It keeps metrics such
- * as ascender and descender, plus the count of full horizontal metric records.
+ * Reads and writes the horizontal header table field by field, both from one list in file order.
+ * It keeps metrics such as ascender and descender, plus the count of full horizontal metric records.
  * HorizontalMetricsEntry.Read uses NumberOfHMetrics to split its input into full pairs and
  * bearing-only entries, so this table has to be readable first.
  */
@@ -11,6 +11,8 @@
 
 internal class HorizontalHeaderEntry : TableEntry
 {
+    private const int ReservedFieldCount = 4;
+
     internal int version;
 
     internal short ascender;
@@ -58,47 +60,49 @@
 
     protected internal override void Read(FontReadContext context)
     {
-        FontStream stream = context.Stream;
-        version = stream.ReadFixed();
-        ascender = stream.ReadFWord();
-        descender = stream.ReadFWord();
-        lineGap = stream.ReadFWord();
-        advanceWidthMax = stream.ReadUFWord();
-        minLeftSideBearing = stream.ReadFWord();
-        minRightSideBearing = stream.ReadFWord();
-        xMaxExtent = stream.ReadFWord();
-        caretSlopeRise = stream.ReadInt16();
-        caretSlopeRun = stream.ReadInt16();
-        caretOffset = stream.ReadInt16();
+        TransferFields(context.Stream, writing: false);
+    }
+
+    // The only statement of the table layout: Read and Write both run through it, so the order and
+    // type of each field are the same in both directions.
+    private void TransferFields(FontStream stream, bool writing)
+    {
+        Transfer(writing, ref version, () => stream.ReadFixed(), value => stream.WriteFixed(value));
+        Transfer(writing, ref ascender, () => stream.ReadFWord(), value => stream.WriteFWord(value));
+        Transfer(writing, ref descender, () => stream.ReadFWord(), value => stream.WriteFWord(value));
+        Transfer(writing, ref lineGap, () => stream.ReadFWord(), value => stream.WriteFWord(value));
+        Transfer(writing, ref advanceWidthMax, () => stream.ReadUFWord(), value => stream.WriteUFWord(value));
+        Transfer(writing, ref minLeftSideBearing, () => stream.ReadFWord(), value => stream.WriteFWord(value));
+        Transfer(writing, ref minRightSideBearing, () => stream.ReadFWord(), value => stream.WriteFWord(value));
+        Transfer(writing, ref xMaxExtent, () => stream.ReadFWord(), value => stream.WriteFWord(value));
+        Transfer(writing, ref caretSlopeRise, () => stream.ReadInt16(), value => stream.WriteInt16(value));
+        Transfer(writing, ref caretSlopeRun, () => stream.ReadInt16(), value => stream.WriteInt16(value));
+        Transfer(writing, ref caretOffset, () => stream.ReadInt16(), value => stream.WriteInt16(value));
         // Four reserved 16-bit fields are read and discarded; Write emits zeros in their place.
-        stream.ReadInt16();
-        stream.ReadInt16();
-        stream.ReadInt16();
-        stream.ReadInt16();
-        metricDataFormat = stream.ReadInt16();
+        for (int i = 0; i < ReservedFieldCount; i++)
+        {
+            short reserved = 0;
+            Transfer(writing, ref reserved, () => stream.ReadInt16(), value => stream.WriteInt16(value));
+        }
+        Transfer(writing, ref metricDataFormat, () => stream.ReadInt16(), value => stream.WriteInt16(value));
         // Number of full advance-and-bearing records at the start of the horizontal metrics table.
-        numberOfHMetrics = stream.ReadUInt16();
+        Transfer(writing, ref numberOfHMetrics, () => stream.ReadUInt16(), value => stream.WriteUInt16(value));
     }
 
     protected internal override void Write(FontWriteContext context)
     {
-        FontStream stream = context.Stream;
-        stream.WriteFixed(version);
-        stream.WriteFWord(ascender);
-        stream.WriteFWord(descender);
-        stream.WriteFWord(lineGap);
-        stream.WriteUFWord(advanceWidthMax);
-        stream.WriteFWord(minLeftSideBearing);
-        stream.WriteFWord(minRightSideBearing);
-        stream.WriteFWord(xMaxExtent);
-        stream.WriteInt16(caretSlopeRise);
-        stream.WriteInt16(caretSlopeRun);
-        stream.WriteInt16(caretOffset);
-        stream.WriteInt16(0);
-        stream.WriteInt16(0);
-        stream.WriteInt16(0);
-        stream.WriteInt16(0);
-        stream.WriteInt16(metricDataFormat);
-        stream.WriteUInt16(numberOfHMetrics);
+        TransferFields(context.Stream, writing: true);
+    }
+
+    private static void Transfer<T>(bool writing, ref T field, Func<T> read, Action<T> write)
+    {
+        if (writing)
+        {
+            write(field);
+        }
+        else
+        {
+            field = read();
+        }
     }
 }
